The uploader can read its instruction file but has no way to write it back. UserID, the proxy settings, UpdaterInfo, AsstWebService and the Uploads list are all writable, yet any change to them is lost when the process ends. Tests and tools have to write the XML by hand.

The class should be able to store its current values and upload list in the same /XML layout it reads, keeping any other nodes in the file. A list that the caller has emptied should also stay empty on later reads, instead of quietly filling again from the file.

Today the class loads the XML document once in the constructor. It copies five single-valued nodes under /XML into settable properties. On demand, the Uploads getter turns every /XML/AppStats/App node into an UploadInstructions entry. Nothing ever flows the other way. The properties have public setters and Uploads hands out its own list instance, so a caller can change everything, but there is no path from those changes back into the document or onto disk. Program only reads these values. Tests build instruction files themselves through a helper that takes updaterInfo and a params array of UploadInstructions, which is the kind of code that would use a writer on this class if one existed.

The writer belongs here rather than in a separate serializer. The class already keeps the parsed XmlDocument in its instructions field, and that document holds everything the file contained, including nodes this class never reads. If I write the properties and the App list back into that same document and save it, the unknown parts survive untouched. A serializer that builds a fresh document from the five properties and the list would silently drop them. So the new Save method takes a path, updates the loaded document in place, and calls XmlDocument.Save.

For the single-valued settings I need a small helper that finds a child by name under a parent and creates it when it is missing. It then sets InnerText, using an empty string when the property is null. The names must match what the constructor reads: UID for UserID, then ProxyAccessType, ProxyServer, UpdaterInfo and AsstWebService. The same helper serves for AppCode and StatsLoc under each App element, so the written App nodes have the same shape the getter parses.

The /XML root itself is a different matter. The constructor accepts any well-formed file. If the root element is something else, every ReadNode call probably just yields its empty default. In that case there is no sensible place to write, and a document cannot take a second root element. So Save throws InvalidProgramException, in the same style as the existing "could not find metafile" error. AppStats, by contrast, is simply created under /XML when it is absent.

Replacing the App entries needs care. SelectNodes returns a live, lazily evaluated list, so I first copy the matching nodes into a List of XmlNode and remove them in a second loop. Then I append one App element per entry in the list. App entries are written in list order, which for an unchanged list is the order they were read in.

The bigger problem is the cache in Uploads. It treats an empty list as "not loaded yet". That already means a file with no App nodes is queried again on every read. For saving it is actively wrong. If a caller clears the list to drop all uploads, the next read of Uploads refills it from the document, and Save would write the old entries straight back. Save cannot bypass the getter and use the field directly either, because if Uploads was never read the field is empty and Save would wipe every App node. The fix is a separate uploadsLoaded flag. The getter reads the App nodes only while the flag is false and sets it once the loop finishes. Save reads this.Uploads before touching the document, so an unread list is loaded first and an emptied list stays empty.

That flag is the one change a caller can notice on existing paths. A list emptied by the caller now stays empty on later reads instead of being rebuilt from the file. For a file with no App nodes, Uploads still returns an empty list, just without repeating the query. Program only iterates the list, so its behaviour does not change. The comments that describe the old sentinel and the "changes persist" remark on the returned list both need rewording. The constructor note about missing nodes reading as empty also gets a clause saying Save creates them. The file header gains a sentence about saving.

Take a file with UID, the proxy nodes and two App nodes with AppCode 7 and 9. Under the present lines, a caller reads Uploads and gets two entries, clears the list, and reads Uploads again. It gets both entries back, and nothing it set is ever stored. Under the new lines, the second read returns the same empty list. Save writes /XML/AppStats with no App children and leaves the UID and proxy nodes holding whatever the properties say.

A second case is a file that lacks ProxyServer. ProxyServer reads as an empty string today and still does. If the caller assigns a value and saves, a ProxyServer element is appended under /XML with that text, and reloading the saved file through the existing constructor yields the new value.

Tests should pin a round trip: load, change every property and the upload list, save to a new path, construct from that path, and compare all values and the App order. They should also check that an extra node under /XML survives a save. Further cases are a save with Uploads never read, which must keep the existing App entries, and a cleared list, which must save as an empty AppStats. A file with a different root element should make Save throw InvalidProgramException.

I leave AppCode as a string and do no validation on save. Program converts it with Convert.ToInt32 at upload time, and the tests deliberately feed non-numeric codes through that path. Rejecting them here would change what those callers see.

@@ -2,7 +2,8 @@
  * Loads the instruction XML file once in the constructor, copying the single-valued settings found
  * under /XML into properties, and builds the per-app upload list the first time Uploads is read.
  * The constructor throws when the file is missing, so every constructed instance holds a loaded
- * document that Uploads can query.
+ * document that Uploads can query. Save writes the current settings and upload list back into that
+ * document and stores it, keeping any nodes of the file that this class does not read.
  */
 namespace AppStats.ConsoleApp.Uploader
 {
@@ -11,6 +12,7 @@
 
     class Instructions
     {
+        // Kept after loading so Save can write into the same document and preserve unknown nodes.
         private XmlDocument instructions;
 
         public string UserID { get; set; }
@@ -37,6 +39,13 @@
         /// Cache for Uploads, empty until that property is first read.
         /// </summary>
         List<UploadInstructions> uploads = new List<UploadInstructions>();
+
+        /// <summary>
+        /// Set once the App nodes have been read into uploads, so a list emptied by a caller is not
+        /// refilled from the document.
+        /// </summary>
+        private bool uploadsLoaded;
+
         public Instructions(string instructionFilenamePath)
         {
             if (System.IO.File.Exists(instructionFilenamePath))
@@ -45,7 +54,7 @@
                 instructions.Load(instructionFilenamePath);
 
                 // A node missing from the file reads as an empty string, because ReadNode falls
-                // back to its default instead of throwing.
+                // back to its default instead of throwing; Save creates such a node when writing.
                 this.UserID = Tools.ReadNode(instructions, "/XML/UID");
                 this.ProxyAccessType = Tools.ReadNode(instructions, "/XML/ProxyAccessType");
                 this.ProxyServer = Tools.ReadNode(instructions, "/XML/ProxyServer");
@@ -63,9 +72,9 @@
         {
             get
             {
-                // An empty list marks "not loaded yet", so a file with no App nodes runs the query
-                // again on each access and still returns an empty list.
-                if (uploads.Count == 0)
+                // The App nodes are read on the first access only; after that the list belongs to
+                // the caller, and a list the caller has emptied stays empty.
+                if (!uploadsLoaded)
                 {
                     XmlNodeList xnodes = instructions.SelectNodes("/XML/AppStats/App");
                     foreach (XmlNode xnode in xnodes)
@@ -76,11 +85,69 @@
                             Tools.ReadNode(xnode, "AppCode"),
                             Tools.ReadNode(xnode, "StatsLoc")));
                     }
+                    uploadsLoaded = true;
                 }
                 // The same list instance is returned each time, so changes a caller makes to it
-                // persist.
+                // persist and are what Save writes.
                 return uploads;
             }
+        }
+
+        /// <summary>
+        /// Writes the settings and the upload list into the loaded document and saves it to the
+        /// given path. Nodes this class does not read are kept as they were.
+        /// </summary>
+        public void Save(string instructionFilenamePath)
+        {
+            XmlNode root = instructions.SelectSingleNode("/XML");
+            if (root == null)
+            {
+                throw new System.InvalidProgramException("metafile has no XML root");
+            }
+
+            WriteNode(root, "UID", this.UserID);
+            WriteNode(root, "ProxyAccessType", this.ProxyAccessType);
+            WriteNode(root, "ProxyServer", this.ProxyServer);
+            WriteNode(root, "UpdaterInfo", this.UpdaterInfo);
+            WriteNode(root, "AsstWebService", this.AsstWebService);
+
+            // Load the App nodes before replacing them, so an unread list is not saved as empty.
+            List<UploadInstructions> current = this.Uploads;
+
+            XmlNode appStats = root.SelectSingleNode("AppStats");
+            if (appStats == null)
+            {
+                appStats = root.AppendChild(instructions.CreateElement("AppStats"));
+            }
+
+            List<XmlNode> oldApps = new List<XmlNode>();
+            foreach (XmlNode xnode in appStats.SelectNodes("App"))
+            {
+                oldApps.Add(xnode);
+            }
+            foreach (XmlNode xnode in oldApps)
+            {
+                appStats.RemoveChild(xnode);
+            }
+
+            foreach (UploadInstructions upload in current)
+            {
+                XmlNode app = appStats.AppendChild(instructions.CreateElement("App"));
+                WriteNode(app, "AppCode", upload.AppCode);
+                WriteNode(app, "StatsLoc", upload.StatsLoc);
+            }
+
+            instructions.Save(instructionFilenamePath);
+        }
+
+        private void WriteNode(XmlNode parent, string name, string value)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+            {
+                node = parent.AppendChild(instructions.CreateElement(name));
+            }
+            node.InnerText = value ?? string.Empty;
         }
     }
 
